The check for whether a hero has a weapon to equip says yes for any free weapon of the right type, even one worse than what the hero already holds. Let callers ask only about improvements, so a hint can mean an upgrade. Existing calls must keep their answers.

CheckExistCanEquip looks at two things per weapon: its configured type must match the hero's, and weaponOwner must be 0. What the hero already holds never enters into it. Once a hero has a strong weapon, any weak spare of the same type still gives true, so a hint built on this answer would probably stay lit with nothing worth doing behind it.

I want the stricter question as an optional argument, bOnlyBetter, defaulting to false. Changing the plain answer would alter what current callers get, and "can equip anything at all" remains a fair question. For "better" I use WeaponCompare, since it already puts weapons in order by rank, then weapon ID, then level; a second definition here could disagree with the order players see in lists. A negative result from Compare means the free weapon comes ahead of the held one, so the test is strictly below zero and an equal weapon is no improvement.

Take a hero holding a rank 3 weapon, with one free rank 2 weapon of the same type. Today the answer is true, and it stays true for a call with only the hero ID. With bOnlyBetter set, Compare gives 1 and the answer is false. If the free weapon has rank 4 instead, Compare gives -1 and both forms say true.

The held weapon is found through the hero record's weaponUniID with TryGetValue, so a hero with no weapon, or with an ID that is not stored, leaves heldWeapon null and any free weapon of the type counts. The hero record is read only when the option is on, so a plain call gains no new way to throw. Tests should pin down the worse, equal and better cases, the empty-handed hero, and the unchanged default. Whoever draws the hint still has to pass the new argument to benefit.

@@ -114,16 +114,27 @@
 
 	/// <summary>
 	/// Returns true at the first unequipped weapon of the hero's type, and false on an empty
-	/// dictionary.
-	/// </summary>
-	public bool CheckExistCanEquip(int nHeroId)
+	/// dictionary. With bOnlyBetter, a weapon counts only if WeaponCompare puts it ahead of the
+	/// one the hero holds (higher rank, then weapon ID, then level); if the hero holds no stored
+	/// weapon, any unequipped weapon of the type counts.
+	/// </summary>
+	public bool CheckExistCanEquip(int nHeroId, bool bOnlyBetter=false)
 	{
 		int weaponTypeForHero = Hero.dic[ nHeroId ].heroWeaponType;
+		// Stays null when the option is off or the hero holds nothing, and then nothing is compared.
+		SingleWeaponInfo heldWeapon = null;
+		if( bOnlyBetter )
+		{
+			int heldWeaponUniID = HeroInfo.Instance().heroProperDic[ nHeroId ].weaponUniID;
+			weaponInfoDic.TryGetValue( heldWeaponUniID, out heldWeapon );
+		}
+		WeaponCompare c = new WeaponCompare();
 
 		foreach( var item in weaponInfoDic )
 		{
 			if( WeaponConfig.dic[ item.Value.weaponID ].weaponType == weaponTypeForHero 
-				&& item.Value.weaponOwner == 0 )
+				&& item.Value.weaponOwner == 0 
+				&& ( heldWeapon == null || c.Compare( item.Value, heldWeapon ) < 0 ) )
 			{
 				return true;
 			}
